The capture component treats a tool input that is wired but delivers nothing usable as if it were not wired at all. An empty tool wire quietly falls through to the manual TCP plane, an invalid flange plane is dropped, an empty mode wire means flange-local, and an empty tool geometry wire leaves whatever mesh was there before. The package then freezes a different tool from the one on the canvas. Such a wire should stop the capture with an error naming the input. Inputs that are really unwired keep their defaults, and manual inputs overridden by ToolData stay ignored.

The tool section of SolveInstance reads its inputs with DA.GetData and mostly ignores whether anything arrived. For the tool itself, toolRaw starts as null and the only check is that a non-null object must turn out to be ToolData. A null toolRaw is taken to mean that nothing is wired. That is an assumption, because a wire from an upstream component that failed, or that emits a null, very probably leaves toolRaw null as well.

The same confusion repeats in the reads that follow. hasTcpPlane and hasFlangeRef are each the conjunction of a successful read and a valid plane, and the comment says openly that a wired but invalid plane counts as absent. tcpMode, toolName and weightKg keep their local defaults of 0, "tool" and 0.0 when the reads fail. Each of these is sensible for an input nobody connected and wrong for one somebody did connect.

The worst case is a tool wire and a tcpPlane both present. While ToolData arrives it wins. When the upstream tool component stops producing output, toolData becomes null, the manual plane takes over, and a package describing another tool is built without an error at this point. The text beside the cast check says a silently failed cast is the null-tool defect this component exists to prevent, so letting an empty wire through is the same defect by a neighbouring door.

Take tcpMode next. Suppose tcpPlane is a world tip at (1200, 0, 800), flangeRef is valid, and the mode wire is meant to carry 1 but carries a null. Under the present lines tcpMode stays 0, so the plane is read as flange-local and the TCP sits 1200 mm along X and 800 mm along Z from the flange, assuming the document is in millimetres. Under the new lines the failed read meets a connected input and the capture stops with a message that begins with "tcpMode:". If the mode input has no wire at all, the value is 0 as it is today.

A second example is the plane input. With no ToolData and a tcpPlane wire that delivers Plane.Unset, the present code sets hasTcpPlane to false and ends at "No tool wired: connect Px-TCP's ToolData (preferred) or a tcpPlane." That is at least an error, but it sends the user looking for a missing wire when the wire exists and its value is bad. With the new read, the message says that tcpPlane received a plane that is not valid, which points upstream at once.

What I need is a way to tell an unconnected input from a connected one that came up empty. The boolean from GetData cannot do that, since it is false in both situations. The component's own parameter list can: Params.Input[index].SourceCount is above zero exactly when a wire is attached. So the rule becomes small: if no value was delivered and the input has a source, throw; otherwise carry on with the default. I put that in one helper, RequireDelivered, so every tool input gets the same wording and the same test.

I consider raising a warning balloon instead and keeping the fallback. The code does use warnings where two sources are both present and one wins, but there the outcome is the documented priority. Here the result would be a finished package holding values nobody chose, and such a file outlives the balloon. An ArgumentException also fits how this method already refuses a tool of the wrong type, so the failure probably surfaces in the same way as that one does.

Not every input deserves the strict treatment on every path. When ToolData is present, tcpPlane, tcpMode, toolName and weightKg do not shape the tool, and a definition may well keep an old manual branch connected that no longer produces anything. Failing on that would break a working capture over data that has no effect. So ReadPlane takes a strict argument, which is toolData == null for tcpPlane, and the three scalar inputs are only checked when ToolData is absent and a usable manual plane has been received.

flangeRef is different, and I read it strictly always. It matters for a world-space TCP and for localizing toolGeometry, and the pose is probably also recorded in the package when ToolData supplies the tool. Dropping an invalid one would export a scene that has lost its reference with nothing said. This does mean that a capture with good ToolData and a broken flange wire, which goes through this read quietly today, now fails. That is a visible change, but it is the behaviour the request asks for.

The condition on hasTcpPlane for the scalar checks has a second reason. If neither ToolData nor a plane is connected, the useful message is still the one about no tool being wired. Complaining about an empty weight wire first would hide the real gap. With the check limited to the case where the manual plane is in use, that order of messages survives for someone who has connected neither.

toolGeometry needs the same rule but has a list, so I judge it by toolVisualWorld.Count. An empty list from a connected wire means the localizing branch is skipped, and toolInput keeps the mesh it already had, if any. A user who connects geometry in order to replace the ToolData mesh would get the old one back without notice. The new check sits directly after the list read and before CombineGeometry. A list that does contain items goes on to CombineGeometry exactly as before.

I leave obstacles out of this on purpose. A connected obstacle list with nothing in it can be a legitimate description of a cell without obstacles, for example when a filter upstream removes them all. A connected tool input has no comparable reading: a null tool, a null plane or a null mode describes nothing. Keeping the rule to the tool inputs keeps it easy to defend.

Some comments have to follow. The note about toolRaw must say that null means unwired only after the new check, and the one in BuildToolInput about when the "No tool wired" error is reached must no longer suggest that an invalid tcpPlane ends up there. The header gets a sentence about the rule. The parameters themselves, their order and their defaults are not part of this. The existing scene capture tests add the component through a host and build it with a helper taking a frame, a urdf and a folder; as long as that helper connects inputs carrying real values, the new checks do not fire. It still has to be checked how that host attaches values, although a value that arrives passes either way.

Tests should pin down both sides of the rule. A connected tool input delivering null beside a valid tcpPlane must fail with a message naming tool, and a connected tcpMode delivering null must fail rather than yield a flange-local tool. An invalid flangeRef must fail even with ToolData present. On the other side, leaving tcpMode, toolName and weightKg unconnected must still give 0, "tool" and 0.0, and ToolData together with an empty tcpPlane wire must still succeed.

@@ -5,8 +5,9 @@
  * the whole path: frames are copied verbatim into FrameBranchInput records, geometry goes through
  * Unwrap and ToMeshes, and is then merged by CombineGeometry (workpiece, tool visual) or kept one
  * mesh per wired item by SeparateGeometry (obstacles). BuildToolInput resolves the flange-local
- * TCP from ToolData or a manual plane. After a write, the package folder is loaded back and
- * validated. Every step appends to one shared message list that becomes the report, and any
+ * TCP from ToolData or a manual plane; a tool input that is needed and wired but delivers nothing
+ * usable stops the capture instead of counting as unwired. After a write, the package folder is
+ * loaded back and validated. Every step appends to one shared message list that becomes the report, and any
  * exception turns into an error plus a "CAPTURE FAILED" report.
  */
 using System;
@@ -213,10 +214,13 @@
             // The generic parameter may deliver ToolData directly or wrapped in a
             // GH_ObjectWrapper, so both forms are tried before giving up.
             DA.GetData(3, ref toolRaw);
+            // A wired tool that delivers nothing must not hand over to a tcpPlane that happens to
+            // be wired as well: the package would then freeze a different tool.
+            RequireDelivered(toolRaw != null, 3, "tool");
             var toolData = toolRaw as ToolData
                            ?? (toolRaw as GH_ObjectWrapper)?.Value as ToolData;
-            // Distinguishes "nothing wired" (toolRaw null, handled by BuildToolInput) from
-            // "something wired of the wrong type", which fails here.
+            // From here on a null toolRaw can only mean "nothing wired" (handled by
+            // BuildToolInput); "something wired of the wrong type" fails here.
             if (toolRaw != null && toolData == null)
             {
                 throw new ArgumentException(
@@ -225,20 +229,28 @@
                     "component exists to prevent.)");
             }
 
-            var tcpPlane = Plane.Unset;
-            // A wired but invalid plane counts as absent, the same as an unwired one; without
-            // ToolData, BuildToolInput then throws.
-            var hasTcpPlane = DA.GetData(4, ref tcpPlane) && tcpPlane.IsValid;
-            var flangeRef = Plane.Unset;
-            var hasFlangeRef = DA.GetData(5, ref flangeRef) && flangeRef.IsValid;
+            // tcpPlane is read strictly only when it decides the tool; with ToolData present it is
+            // ignored anyway, so a dead manual branch must not block the capture. flangeRef is
+            // used or recorded on every path and is therefore always strict.
+            var hasTcpPlane = ReadPlane(DA, 4, "tcpPlane", toolData == null, out var tcpPlane);
+            var hasFlangeRef = ReadPlane(DA, 5, "flangeRef", true, out var flangeRef);
+
+            // These defaults are meant for UNWIRED inputs only.
             var tcpMode = 0;
-            // tcpMode, toolName and weightKg keep their local defaults when reads fail;
-            // BuildToolInput ignores them when ToolData is present.
-            DA.GetData(6, ref tcpMode);
             var toolName = "tool";
-            DA.GetData(8, ref toolName);
             var weightKg = 0.0;
-            DA.GetData(9, ref weightKg);
+            var hasTcpMode = DA.GetData(6, ref tcpMode);
+            var hasToolName = DA.GetData(8, ref toolName);
+            var hasWeight = DA.GetData(9, ref weightKg);
+            // Checked only on the manual path, since BuildToolInput ignores all three when ToolData
+            // is present. An empty mode wire is the dangerous one: falling back to 0 would read a
+            // world tip plane as flange-local.
+            if (toolData == null && hasTcpPlane)
+            {
+                RequireDelivered(hasTcpMode, 6, "tcpMode");
+                RequireDelivered(hasToolName, 8, "toolName");
+                RequireDelivered(hasWeight, 9, "weightKg");
+            }
 
             // The tool is resolved before the visual geometry so that a wired toolGeometry can
             // replace the MeshInFlange that BuildToolInput took from ToolData.
@@ -247,6 +259,9 @@
 
             var toolVisualWorld = new List<object>();
             DA.GetDataList(7, toolVisualWorld);
+            // An empty list from a connected wire would silently leave ToolData's own mesh in
+            // place, although wired toolGeometry is documented to win.
+            RequireDelivered(toolVisualWorld.Count > 0, 7, "toolGeometry");
             var toolMesh = CombineGeometry(toolVisualWorld, "toolGeometry", messages);
             if (toolMesh != null)
             {
@@ -390,6 +405,45 @@
     }
 
     /// <summary>
+    /// Throws when an input has a wire attached but delivered no value. An unwired input passes, so
+    /// the caller's default applies to it and to nothing else.
+    /// </summary>
+    private void RequireDelivered(bool received, int index, string inputName)
+    {
+        if (received || Params.Input[index].SourceCount == 0)
+            return;
+
+        throw new ArgumentException(
+            $"{inputName}: the input is wired but delivered no usable value — fix the upstream " +
+            "component or disconnect the wire. It is never treated as unwired, because the package " +
+            "would then describe a different tool than the one on the canvas.");
+    }
+
+    /// <summary>
+    /// Reads an optional plane input and returns whether a valid plane arrived. In strict mode an
+    /// invalid plane, or a wire that delivers nothing, throws; otherwise both simply return false.
+    /// </summary>
+    private bool ReadPlane(IGH_DataAccess DA, int index, string inputName, bool strict, out Plane plane)
+    {
+        plane = Plane.Unset;
+        var received = DA.GetData(index, ref plane);
+        if (received && plane.IsValid)
+            return true;
+        if (!strict)
+            return false;
+
+        if (received)
+        {
+            throw new ArgumentException(
+                $"{inputName}: the received plane is not valid — fix the upstream component or " +
+                "disconnect the wire.");
+        }
+
+        RequireDelivered(received, index, inputName);
+        return false;
+    }
+
+    /// <summary>
     /// Resolves the tool in a fixed order: ToolData if present; otherwise a valid tcpPlane, read as
     /// a world tip in mode 1 or as flange-local in mode 0. Any other combination throws.
     /// </summary>
@@ -422,8 +476,9 @@
 
         if (!hasTcpPlane)
         {
-            // Reached when neither ToolData nor a valid tcpPlane exists; a capture never proceeds
-            // with a default tool.
+            // Reached when neither tool nor tcpPlane is wired; wires that deliver nothing usable
+            // have already been rejected by name in SolveInstance. A capture never proceeds with a
+            // default tool.
             throw new ArgumentException(
                 "No tool wired: connect Px-TCP's ToolData (preferred) or a tcpPlane. A capture without " +
                 "an explicit tool would reproduce the silent-null-tool failure class.");
